Rebuilding an RT-11 volume does not keep its directory layout. The volume info file records the segment count and the extra bytes per directory entry only as comments, and nothing can be read back from it. On a rebuild, the segment count falls back to the device default. The extra bytes drop to zero unless some file still carries non-zero extension data. There is also no way to ask for more segments or reserved extra bytes on a fresh volume. Both values should be settable through the volume info file and written out so they survive a round trip. Bad values should be reported and ignored.

The volume info meta file is the only place where a user can influence the home block and directory of a volume being built. Today ParseVolumeInfo understands four keys: SystemVersion, VolumeID, OwnerName and SystemID. Every other line is skipped. RenderVolumeInfo writes those four keys, plus a comment line with the directory geometry: first block, segment count, highest segment and extra bytes per entry. Because that line is a comment, a volume info file taken from one image and put into a new volume cannot carry the geometry across.

The build side shows why that matters. Layout starts by setting extraBytes to 0 and then raises it to the longest directory extension stream, rounded up to even. ParseDirectory, however, drops extension bytes that are all zero. A volume formatted with, say, 2 extra bytes per entry whose files have not used them yet therefore comes back with no extension streams. A rebuild gives extraBytes 0, and the reservation is gone.

The segment count has the same problem. CalcBlockUsage picks the total as the larger of the needed segments and the smaller of fsInfo.DirectorySegmentCount and MaxDirectorySegmentCount. The count from the parsed header is never used for a new build, so a volume with eight segments is rebuilt with whatever the device info gives.

I want two real keys in the volume info: DirectorySegments and ExtraBytes. They are parsed like the existing keys and take effect at the next Render, as the comment in PutMetaFile already says. RenderVolumeInfo writes them with the current values, so extracting a volume and building a new one from the same meta files keeps its layout. I keep the existing comment line with the full geometry, because it also shows the first directory block and the highest segment, which are not settable.

The requested values live in two new fields, kept apart from directorySegmentCount and extraBytes. Those two fields are outputs: CalcBlockUsage overwrites the segment count, and Layout overwrites the extra bytes. They also change on Parse. Init sets the requested segment count to fsInfo.DirectorySegmentCount and the reserved extra bytes to 0. A Render without any volume info therefore behaves exactly as before: the same total, and extraBytes starting from zero. Because Parse and Zero call Init, they reset the requests, just as they already reset the four home block strings that the volume info can set.

In CalcBlockUsage I only swap the device value for the requested one. The existing clamping stays: the total is at least the needed segments and at most MaxDirectorySegmentCount, and it falls back to just the needed segments when the requested count leaves no room for the files. A too-large request therefore never makes a volume fail; it only shrinks. In Layout, extraBytes starts from the reservation instead of 0, and the Math.Max over the extension streams still raises it when a file needs more. The comment there says the reset happens so that extraBytes shrinks when long extensions are gone. I reword it so it says extraBytes shrinks down to the reservation, not to zero.

Validation goes through a small helper that parses an integer and checks a range. On failure it issues informator.Warning and returns false, so the line is ignored and the previous value stays. Unknown keys are already ignored silently, but a known key with a bad value is more likely a typo worth reporting. The ranges come from the constants the file already has. DirectorySegments must lie from 1 to MaxDirectorySegmentCount, matching the check ParseDirectory applies to a header. ExtraBytes must lie from 0 to MaxDirectoryExtensionBytesCount, the same limit PutStream applies to an extension stream. An odd ExtraBytes is rounded up to even, the same way Layout rounds extension lengths. Since MaxDirectoryExtensionBytesCount is 238, rounding never pushes the value past the limit.

To name the key in the warning, the switch in ParseVolumeInfo now works on a local key variable instead of the inline expression. The existing cases behave as before. Two switch sections declare out variables, and I give them distinct names because they share the switch block's scope.

Take a parsed volume whose first segment header says 8 segments and 2 extra bytes, with all extension bytes zero. Today its volume info holds those numbers only in the comment line. A new volume built from it gets fsInfo.DirectorySegmentCount segments (if that fits) and extraBytes 0. With the change, the volume info also contains DirectorySegments=8 and ExtraBytes=2. Putting it into a new volume sets the requests, and Render gives 8 segments when the blocks allow it and 2 extra bytes per entry. Second example: ExtraBytes=5 becomes a reservation of 6. DirectorySegments=40 produces a warning naming the key, the value and the range 1..31, and it leaves the requested count unchanged.

One edge needs care. PutStream checks space with CalcBlockUsage in test mode, and that check uses the current extraBytes through EntriesPerSegment, not the reservation. A large reservation can therefore let PutStream accept a file that no longer fits once Layout applies the reservation. That case is still caught: Layout runs the non-test CalcBlockUsage and reports the existing "Disk full" error, so no broken directory is written. I accept that because it matches how extension streams already behave between Put and Render. Another edge: a requested segment count below the needed count is silently raised by the Math.Max, which is the right outcome.

Callers see three differences. The volume info text gains a short header comment and two key lines. A volume info file with these keys now changes the segment count and the extra bytes of the built volume. Bad values for these keys produce warnings. Older readers of the file skip unknown keys, so the added lines are compatible. The image format itself is unchanged; only values the format already allows are chosen differently.

A test should cover four things. First, a round trip: parse an image with a non-default segment count and zero extension bytes under a nonzero extra byte count, render its volume info, put that into a fresh volume, and check the headers of the rebuilt image. Second, that ExtraBytes=5 yields 6 in the header. Third, that out-of-range and non-numeric values leave the defaults and produce a warning. Fourth, that without volume info the rendered headers are the same as before.

@@ -58,6 +58,10 @@
     private ushort extraBytes;
     private ushort fileSpaceBlockNum;
 
+    // Запрошенная геометрия каталога ($VOLUM.INF), применяется при следующем Render
+    private ushort requestedSegmentCount;
+    private ushort reservedExtraBytes;
+
     private long usedFileBlocks;
     private long freeBlocks;
     private BDirectory MFD;
@@ -107,6 +111,10 @@
         ownerName = string.Empty;
         systemId = "DECRT11A";
         directorySegmentCount = fsInfo.DirectorySegmentCount;
+        // Volume info may replace these requests; without it the device default and no reserved
+        // extra bytes are used.
+        requestedSegmentCount = fsInfo.DirectorySegmentCount;
+        reservedExtraBytes = 0;
         highestSegment = 1;
         extraBytes = 0;
         fileSpaceBlockNum = 0;
@@ -506,9 +514,9 @@
             return StatusCode.OK;
         }
 
-        // при создании тома сегментов столько, сколько задано для устройства, если помещаются
-        int total = Math.Max(segments, Math.Min((int)fsInfo.DirectorySegmentCount, MaxDirectorySegmentCount));
-        // If the device's segment count leaves no room, only the needed segments are allocated.
+        // при создании тома сегментов столько, сколько задано для устройства или в $VOLUM.INF, если помещаются
+        int total = Math.Max(segments, Math.Min((int)requestedSegmentCount, MaxDirectorySegmentCount));
+        // If the requested segment count leaves no room, only the needed segments are allocated.
         if (available < used + 2L * total)
         {
             total = segments;
@@ -690,6 +698,20 @@
             result = new WDate { Year = 2099, Month = 11, Day = 31 };
         }
         return new WDateTime { Date = result, Time = WTime.ZeroTime };
+    }
+
+    /// <summary>
+    /// Числовое значение ключа $VOLUM.INF в пределах min..max; иначе предупреждение и false
+    /// </summary>
+    private bool TryParseVolumeNumber(string key, string value, int min, int max, out int result)
+    {
+        if (int.TryParse(value, out result) && result >= min && result <= max)
+        {
+            return true;
+        }
+        // A bad value is reported and the line ignored, so the previous value stays.
+        informator.Warning($"{key}={value} in volume info ignored, expected {min}..{max}");
+        return false;
     }
 
     #endregion
@@ -870,12 +892,28 @@
                 continue;
             }
             string value = line[(eq + 1)..].Trim();
-            switch (line[..eq].Trim())
+            string key = line[..eq].Trim();
+            switch (key)
             {
                 case "SystemVersion": systemVersion = value; break;
                 case "VolumeID": volumeId = value; break;
                 case "OwnerName": ownerName = value; break;
                 case "SystemID": systemId = value; break;
+                case "DirectorySegments":
+                    // The count is a request: CalcBlockUsage still raises it to the needed
+                    // segments and drops it when it leaves no room for the files.
+                    if (TryParseVolumeNumber(key, value, 1, MaxDirectorySegmentCount, out int segments))
+                    {
+                        requestedSegmentCount = (ushort)segments;
+                    }
+                    break;
+                case "ExtraBytes":
+                    if (TryParseVolumeNumber(key, value, 0, MaxDirectoryExtensionBytesCount, out int extra))
+                    {
+                        // Odd counts are rounded up to even, like extension lengths in Layout.
+                        reservedExtraBytes = (ushort)((extra + 1) & ~1);
+                    }
+                    break;
             }
         }
     }
@@ -919,6 +957,10 @@
         // ClusterSize is written as a comment, so reading the file back never changes it.
         strings.Add($"# ClusterSize={clusterSize}");
         strings.Add(string.Empty);
+        strings.Add("# Directory layout, applied when the volume is built");
+        strings.Add($"DirectorySegments={directorySegmentCount}");
+        strings.Add($"ExtraBytes={extraBytes}");
+        strings.Add(string.Empty);
         strings.Add($"# Directory at block {firstDirectoryBlockN}: {directorySegmentCount} segments, highest in use {highestSegment}, {extraBytes} extra bytes per entry");
         strings.Add($"# File area starts at block {fileSpaceBlockNum}, {BlocksCount} blocks on volume");
         int numLen = StringHelpers.NumLen(Files.Count);
@@ -939,16 +981,16 @@
 
     private StatusCode Layout()
     {
-        extraBytes = 0;
+        extraBytes = reservedExtraBytes;
         for (int fileNum = 0; fileNum < Files.Count; fileNum++)
         {
             RT11File file = Files[fileNum];
             if (file.DirectoryExtensionStream.IsNotNull())
             {
                 // Extension lengths are rounded up to even, so a 5-byte extension gives 6 extra
-                // bytes, and every entry takes the longest one. extraBytes is reset first so that
-                // it shrinks when long extensions are gone. It must be set before CalcBlockUsage
-                // because it decides the entries per segment.
+                // bytes, and every entry takes the longest one. extraBytes is reset first to the
+                // reserved count so that it shrinks down to that when long extensions are gone.
+                // It must be set before CalcBlockUsage because it decides the entries per segment.
                 extraBytes = (ushort)Math.Max(extraBytes, (file.DirectoryExtensionStream.Data.Length + 1) & ~1);
             }
         }
